A form that was maximized before being minimized to the tray comes back at its normal size when reopened from the tray icon, so the user has to maximize it again every time. Reopening a hidden form should bring it back maximized if it was maximized before.

When the form is minimized, FormSizeChangedHandler hides it, and nothing records what the window looked like beforehand. ProcessClick then makes a hidden form visible and always sets WindowState to FormWindowState.Normal. By that point the form itself only reports Minimized, so the earlier state cannot be read back from it. It has to be remembered while the form is still normal or maximized.

The size handler is the natural place for that, since it already looks at WindowState on each size change and acts only on Minimized. Any other state can be stored there in a private field for ProcessClick to use. Simply dropping the assignment to Normal would not help, because a form hidden while minimized would probably reappear minimized. I also prefer this to a public option: returning a window to the state the user left it in is what reopening should mean, and a form that was normal still gets Normal.

The handler alone is not enough. A form can already be maximized when it is assigned to Form, and a replacement form must not inherit the state of the one before it. So the setter has to take the starting state from the new form, treating Minimized as Normal. ProcessClick should also read the remembered value before making the form visible, since showing it may raise SizeChanged and overwrite the field. Callers will notice two related cases: a form that is maximized and then hidden by other code reopens maximized, and so does one assigned as Maximized and first shown through ProcessClick. Both open as Normal today. The visible branch needs no change.

For a form that goes from Maximized to Minimized and is then reopened, the present lines give Normal and the new ones give Maximized. Going from Normal to Minimized gives Normal under both. A test should pin down those two sequences, a form assigned while already maximized, one assigned while minimized, which should open as Normal, and a switch from a maximized form to a normal one.

@@ -37,6 +37,9 @@
 
         Form frm;
 
+        // The last state of the form other than minimized; ProcessClick reopens the form in it.
+        FormWindowState restoreState = FormWindowState.Normal;
+
         private void FormSizeChangedHandler(object sender, EventArgs e)
         {
             if (frm == null) return;
@@ -45,12 +48,17 @@
             {
                 frm.Visible = false;
             }
+            else
+            {
+                restoreState = frm.WindowState;
+            }
         }
 
         public event EventHandler DoubleClick;
         /// <summary>
         /// A visible form is only brought to the front. A hidden one is first shown and then set
-        /// back to Normal, so a form hidden while minimized comes back at its normal size.
+        /// back to its last state other than minimized, so a form that was maximized before it
+        /// was minimized comes back maximized.
         /// </summary>
         public void ProcessClick()
         {
@@ -64,8 +72,10 @@
             }
             else
             {
+                // Read before showing, because showing the form may raise SizeChanged.
+                FormWindowState state = restoreState;
                 frm.Visible = true;
-                frm.WindowState = FormWindowState.Normal;
+                frm.WindowState = state;
                 frm.Activate();
                 frm.Refresh();
 
@@ -145,6 +155,10 @@
                 frm = value;
                 if (frm != null)
                 {
+                    // Start from the new form's own state, not that of a form assigned earlier.
+                    restoreState = frm.WindowState == FormWindowState.Minimized
+                        ? FormWindowState.Normal
+                        : frm.WindowState;
                     frm.SizeChanged += new EventHandler(FormSizeChangedHandler);
                 }
             }
